The builder for safety program-cycle organisation blocks accepts every block that counts as a safety program cycle, and the code that constructs it cannot narrow that selection. Allow an extra condition to be supplied optionally at construction, so that some of these blocks can be left for other handling. The condition may only exclude blocks and must never admit one that is not a safety program cycle. Existing construction calls must compile and behave as they do today.

CanHandleSafetyCodeBlock currently returns the result of CommonUtilities.IsSafetyProgramCycle directly, and the constructor passes its five dependencies to the base class with an empty body. The selection is therefore fixed for every instance. A caller that wants a builder for only some safety program cycles has to change the shared utility or subclass this builder. Changing the utility would be wrong, because it defines what a safety program cycle is, and a narrower selection in one builder does not alter that definition.

I add an optional last constructor parameter, a Func<ICoreObject, bool> that defaults to null, and keep it in a readonly field. A delegate suits this because the criterion belongs to whoever composes the builders, and ICoreObject is already the type that the selection method receives. A subclass overriding CanHandleSafetyCodeBlock would also work, but it would need a new class per criterion and could accidentally accept blocks that the utility rejects.

The order of the two checks matters. The utility runs first, and a negative answer returns false immediately, so the supplied condition only ever sees confirmed safety program cycles. This keeps the condition simple to write and ensures that it can exclude blocks but not admit them. If no condition was supplied, the utility's answer stands. An exception thrown by the condition propagates to the caller, because hiding it would silently change which blocks are selected.

Take a block for which IsSafetyProgramCycle returns true. Today the method returns true, and it still does when the condition is omitted or returns true. With a condition that returns false for that block, the new method returns false. For a block where IsSafetyProgramCycle returns false, today's result is false, and it remains false even with a condition that always returns true, because the condition is never called.

FailsafeTechnicalCoreObjectBuilderManager constructs this builder inside an AddBuilder call. That call passes no condition, so it compiles unchanged and gets the same selection as before. What happens to an excluded block is decided outside this class: probably another builder is tried, and that should be checked before a condition is used in production. It is also worth confirming that the base constructor does not call the selection method, since the field is still null at that point and the condition would be ignored.

Some comments have to change too. The header says that the selection delegates entirely to the utility and that the class owns no fields, and the comment in the method says that the utility alone decides; all three statements would become false. Tests should pin down four cases: no condition with an accepted block, a condition that returns true, a condition that returns false, and a rejected block with a condition that records its calls. The last case should assert both the false result and that the condition was not invoked.

@@ -1,11 +1,13 @@
 /*
  * Specialises the code-block builder for safety program-cycle organisation blocks. The selection
- * test delegates entirely to CommonUtilities.IsSafetyProgramCycle, so any change to what counts as
+ * test asks CommonUtilities.IsSafetyProgramCycle first, so any change to what counts as
  * a safety program cycle belongs there. Creation mirrors the function and synchronous-interrupt
  * builders: the prepared BlockData, plus the converter, common-interface factory and lookup
  * storage inherited from FCodeBlockBuilder, go into a new FProgramCycleOrganisationBlock. The five
- * constructor dependencies are forwarded unchanged, so this class owns no fields.
+ * constructor dependencies are forwarded unchanged. The only field is an optional condition that
+ * narrows the selection; it can exclude safety program cycles but never admit other blocks.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -16,21 +18,33 @@
 {
     internal class FProgramCycleOrganisationBlockBuilder : FCodeBlockBuilder
     {
+        private readonly Func<ICoreObject, bool> _selectionCondition;
+
+        // selectionCondition is only asked about blocks that are safety program cycles. Returning
+        // false leaves the block unhandled by this builder; null accepts all of them.
         public FProgramCycleOrganisationBlockBuilder(IFailsafeObjectFactory failsafeObjectFactory,
                                                         IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
                                                         Interface.Common.IInterfaceCommonFactory interfaceCommonFactory,
                                                         IBlocknameLookupStorage blocknameLookupStorage,
-                                                        Siemens.Welrator.PlcLanguages.BlockLogic.IIecplInfoPublicFacade iecplFacade)
+                                                        Siemens.Welrator.PlcLanguages.BlockLogic.IIecplInfoPublicFacade iecplFacade,
+                                                        Func<ICoreObject, bool> selectionCondition = null)
                                                     : base(failsafeObjectFactory, 
                                                            fomTechnicalCoreObjectsBlFactory, interfaceCommonFactory, blocknameLookupStorage, iecplFacade)
         {
+            _selectionCondition = selectionCondition;
         }
 
         protected override bool CanHandleSafetyCodeBlock(ICoreObject coreObject)
         {
-            // Unlike FFunctionBuilder, no separate block-class or subtype check is made here, so
-            // the utility alone decides.
-            return Interface.Utilities.CommonUtilities.IsSafetyProgramCycle(coreObject);
+            // Unlike FFunctionBuilder, no separate block-class or subtype check is made here. The
+            // utility decides what is a safety program cycle, and the optional condition can only
+            // exclude blocks that the utility has accepted.
+            if (!Interface.Utilities.CommonUtilities.IsSafetyProgramCycle(coreObject))
+            {
+                return false;
+            }
+
+            return _selectionCondition == null || _selectionCondition(coreObject);
         }
 
 
